When a player turns sound off in the main menu and later relaunches the game, the Off button shows as already chosen but audio still plays, because the camera listener is only ever switched on at startup, never off. The sound choice should also be written to storage right away, so a forced close does not lose it. The restored menu must match what the player hears.

Start reads the "sound" preference and sets up the On and Off buttons. A value of 0 means sound is on. In that branch it finds the MainCamera and enables its AudioListener, but only when an object tagged "bgm" exists. In the other branch it only flips the two buttons' interactable flags and never touches the listener. The camera's AudioListener is probably enabled in the scene by default, as a main camera's usually is. So a player who pressed Off in an earlier session comes back to a menu where Off is greyed out as the active choice, yet the listener is on and every sound is audible. To get silence again they have to press On and then Off. The comment above On and Off says they change the listener, the buttons and "sound" together, "matching the states Start restores". For the off state that is not true today.

The fix in Start mirrors what Off does: in the else branch, look up the MainCamera and disable its AudioListener before setting the buttons. I keep the bgm condition in the on branch as it is, because that behaviour is documented and unrelated. I considered moving the listener and button logic into a shared helper used by Start, On and Off. But Start's on branch deliberately differs from On (the bgm check), so a helper would need a parameter for that quirk and would touch more lines than the bug warrants. Two short inline lines in the else branch, in the same style as the existing lookups, are clearer.

The second half concerns persistence. Start calls PlayerPrefs.Save after writing the first-run default. On and Off only call SetInt and rely on the engine saving at a normal quit. On mobile, where the app is often killed rather than quit, the choice can be lost, and the next Start restores the old value. Adding PlayerPrefs.Save right after each SetInt in On and Off makes the stored value match what the player last chose. The stored keys and values stay the same: 0 for on, 1 for off. Anything else that reads "sound" is unaffected. Button and listener order inside On and Off stays the same.

Examples. Suppose "sound" is 1 at launch and the camera's listener starts enabled. Today Onbtn is interactable, offbtn is not, and the listener stays enabled, so music is heard. With the fix the buttons are the same but the listener is disabled, so the menu is silent. If "sound" is 0 and a "bgm" object exists, the result is unchanged either way: listener enabled, On greyed. Pressing Off and then force-closing the app currently may leave "sound" at 0 on disk. Afterwards it is saved as 1 immediately.

Edge cases: the else branch now assumes a MainCamera exists, which On and Off already assume. A test should load the menu with "sound" set to 1 and assert that the AudioListener is disabled and offbtn is not interactable. It should also assert that On and Off leave the preference persisted with 0 and 1 respectively.

@@ -67,6 +67,10 @@
 			offbtn.gameObject.GetComponent<Button> ().interactable = true;
 		} else {
 			
+			// Sound was switched off in an earlier session, so the listener is muted again to match
+			// the Off button rather than left as the scene set it.
+			GameObject c = GameObject.FindGameObjectWithTag ("MainCamera");
+			c.gameObject.GetComponent<AudioListener> ().enabled = false;
 			Onbtn.gameObject.GetComponent<Button> ().interactable = true;
 			offbtn.gameObject.GetComponent<Button> ().interactable = false;
 		}
@@ -188,9 +192,10 @@
 		Onbtn.gameObject.GetComponent<Button> ().interactable = false;
 		offbtn.gameObject.GetComponent<Button> ().interactable = true;
 		// On and Off change the listener, the buttons and "sound" together, matching the states
-		// Start restores.
+		// Start restores. The choice is saved at once so it survives the app being closed
+		// without a normal quit.
 		PlayerPrefs.SetInt ("sound", 0);
-
+		PlayerPrefs.Save ();
 	}
 
 	public void Off() {
@@ -200,6 +205,7 @@
 		GameObject c = GameObject.FindGameObjectWithTag ("MainCamera");
 		c.gameObject.GetComponent<AudioListener> ().enabled = false;
 		PlayerPrefs.SetInt ("sound", 1);
+		PlayerPrefs.Save ();
 	}
 
 	public void nameok()
